Adjust on the GL Post Date Adjustment form cannot recover from an interrupted run. If a statement fails partway, a document version can already have left the list while its summary, source document or log post dates are still wrong, and the form offers no way to finish it. The summary clean-up can also stop with only one half of a matching pair deleted, and the other half is then never picked up. An interrupted Adjust should be safe to run again until everything is consistent. The outcome of a run that completes must stay the same.

Adjust works through the grid and sends its statements one at a time through executeSqlQuery. For each row, the first statement sets dtGLPostDate to dtGLDate in jalrabexGL. The summary table comes next, and the source document and log tables follow. Once every row is done, the handler looks for matching summary pairs and deletes them, then reloads the grid.

The trouble is which table goes first. The comment on that first update says it outright: afterwards the rows no longer meet the listing query's post-date test. So jalrabexGL does double duty. It holds data to be corrected, and it is also the only record of whether a document version still needs correcting. The present order clears that record before the rest of the work is done.

Take a row of type IV, number 1001, version 3, current flag 1, posted on day 12 with a GL date of day 8. Under the present lines jalrabexGL goes to day 8 at once. If the jalrabexGLSummary update then fails, the summary still says day 12, and so do any source records for that version. The next time the listing runs, version 3 has equal dates and is not returned. If it was the only row, the button is disabled as well.

With the new order, the same failure leaves jalrabexGL at day 12, because its update has not been reached. The listing still returns version 3, and another press of Adjust sends the summary and source updates again. Only when those and the pair clean-up are through does jalrabexGL move to day 8 and the row drop out.

The clean-up has its own version of the same fault. A pair is a current row at version N and a non-current row at version N+1 with the same post date and GL date. The present code deletes the current half with one statement and the non-current half with a second. Suppose current version 3 and non-current version 4 are both on day 8, and the second delete fails. Version 4 stays in jalrabexGLSummary alone, and the pair query needs both halves to match, so no later run finds it.

Reordering does not cure that, because the evidence of the pair sits in the summary table itself. I therefore delete both halves with one statement that matches the shared company, type and number and then accepts either version 3 with flag 1 or version 4 with flag 0. A single DELETE takes effect completely or not at all, so after a failure the pair is either gone or still whole and findable. The parentheses around the two alternatives matter: without them the Or would escape the document keys and reach other documents.

The join already requires company, type and number to be equal on both sides, so one set of keys is enough for the combined delete. That leaves Company2, Type2 and Docu2 with no reader, and I drop them from the select list. Ver2 stays, since it is the one value from the second side that the delete still needs.

The position of the jalrabexGL resets relative to the clean-up also needs care. If I only moved that update to the end of each row's turn in the first loop, a failure in the clean-up would still find the list empty. The pairs would then wait until some unrelated document gave the user a reason to press Adjust. So the resets go in a separate pass over the grid after the deletes, immediately before FormShow. The grid is not reloaded until then, so the second pass sees the same rows as the first.

The obvious alternative is a transaction around the whole handler. These lines only hand single query strings to executeSqlQuery, and whether consecutive calls share a connection is something I would have to check in the utility class. Opening a transaction in one call and hoping a later call commits it would be fragile. Ordering the work so that it can be repeated needs nothing beyond the calls already made here, and it also covers the application being closed halfway through.

Repeating is safe because each step is harmless the second time. Setting the post date to the GL date again writes the same value. Updating summary rows that the clean-up has already removed touches nothing. Deleting a pair that is gone finds nothing. If the final pass itself stops between two rows, the finished ones are complete everywhere and the others remain listed.

A run that completes should end in the same state as before. The pair query reads only jalrabexGLSummary, so it does not care whether jalrabexGL has been reset yet, and the summary resets still come before it, which it does depend on. The final pass uses the same company, type, number, version and flag conditions as the present update, so it touches the same GL lines. I see no reason for the source updates to depend on jalrabexGL, though a database trigger on one of these tables would be worth ruling out.

There is a cost. Between a failure and the repeat, the summary can already show day 8 while jalrabexGL still shows day 12, so the two disagree for a while. The present order has the opposite disagreement, with the difference that nobody is told about it. I prefer a temporary mismatch that keeps its row in the list. All of this also assumes that executeSqlQuery raises an exception on failure, which is probably so but needs checking: if it swallowed errors, the handler would carry on to the final pass regardless.

Several comments have to follow the code. The header describes the GL and summary resets as one step, the handler's summary says nothing about order, and the note on the flag speaks of GL updates where the first loop will hold only the summary one. The remark that the quoted company code serves every statement of both loops is loose already, since the deletes use the value from the pair query, and a third loop makes it worse. I also want the reason for the order written beside the final pass, because the pass looks like something to fold back into the first loop.

A test should pin the failure points as well as the finished result. Failing the summary update for version 3 should leave its jalrabexGL post date at day 12, and a second run should bring everything to day 8. Failing the clean-up should leave the rows listed, and failing the pair delete should leave both versions 3 and 4 in place. One more case needs a second document with the same version numbers but no matching dates, to show that the combined delete stays within its own document. An uninterrupted run should end with the pair deleted and the list empty.

@@ -3,9 +3,11 @@
  * later than the post date of the document's newest version and also differs from their own GL
  * date, and lets the user reset them. On load the form builds one SQL query, binds its result to a
  * read-only grid and enables the Adjust button only when rows came back. Adjust walks every grid
- * row and sets the post date back to the GL date in the GL and GL summary tables and in the
- * matching source document and log tables. It then deletes matching current/non-current summary
- * pairs and reruns the listing query, so adjusted rows drop out of the grid.
+ * row and sets the post date back to the GL date in the GL summary table and in the matching
+ * source document and log tables. It then deletes matching current/non-current summary pairs.
+ * The GL table, which the listing query reads, is reset last, so an interrupted run leaves its
+ * unfinished rows listed and Adjust can simply be run again. Finally the listing query is rerun,
+ * so adjusted rows drop out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,14 @@
         /// <summary>
         /// Applies the reset to every row in the grid, not only selected ones. Each row names one
         /// document version and current flag. The statements run one at a time through
-        /// executeSqlQuery.
+        /// executeSqlQuery, so a failure can stop the run between any two of them. Every step can
+        /// be repeated without harm, and jalrabexGL is reset only after all other steps, so the
+        /// rows of a stopped run stay in the list until a later run completes them.
         /// </summary>
         private void btnAdjust_Click(object sender, System.EventArgs e)
         {
             string query = "";
-            // The company code is quoted once and reused in every statement of both loops.
+            // The company code is quoted once and reused in both grid loops and the pair query.
             string sCompanyCode = SqlQuote(CurrentAccess.sCompanyCode);
 
             // GLDocuType is hidden in the grid but still bound, so its cell holds the type code
@@ -145,23 +149,14 @@
                 // The version is placed into the SQL unquoted, as a number. It matches iGLVersion
                 // in the GL tables and iConcurrency_id or iModify_id in the source tables.
                 string iGLVersion = string.Concat(rRow.Cells["GLVersion"].Value);
-                // The flag decides whether the GL updates touch the row set with isCurrentDocu = 1
-                // or the set with 0.
+                // The flag decides whether the summary update touches the row set with
+                // isCurrentDocu = 1 or the set with 0.
                 bool isCurrentDocu = JALRABEXConvert.ToBoolean(rRow.Cells["GLCurrentDocu"].Value);
 
-                // Sets the post date to the GL date on every GL line of this document version with
-                // this flag. After this, the rows no longer meet the listing query's post-date
-                // test.
-                query = "UPDATE jalrabexGL SET dtGLPostDate = dtGLDate";
-                query += System.Environment.NewLine + "WHERE sCompanyCode = '" + sCompanyCode + "'";
-                query += System.Environment.NewLine + "And sDocuType = '" + sDocuType + "'";
-                query += System.Environment.NewLine + "And sDocuNum = '" + sDocuNum + "'";
-                query += System.Environment.NewLine + "And iGLVersion = " + iGLVersion;
-                if (isCurrentDocu) query += System.Environment.NewLine + "And isCurrentDocu = 1";
-                else query += System.Environment.NewLine + "And isCurrentDocu = 0";
-                JALRABEXUtility.executeSqlQuery(query);
-
-                // Applies the same reset to the summary table, using the same keys.
+                // Sets the post date to the GL date on every summary line of this document version
+                // with this flag. jalrabexGL is left alone here, because resetting it would take
+                // the row off the list before the rest of its work is done. The last loop of this
+                // method resets it.
                 query = "UPDATE jalrabexGLSummary SET dtGLPostDate = dtGLDate";
                 query += System.Environment.NewLine + "WHERE sCompanyCode = '" + sCompanyCode + "'";
                 query += System.Environment.NewLine + "And sDocuType = '" + sDocuType + "'";
@@ -315,8 +310,10 @@
 
             // Finds summary pairs in the current company where a current row at version N and a
             // non-current row at version N+1 of the same document carry identical post and GL
-            // dates. This runs after the resets above, so dates equalised by them can now match.
-            query = "SELECT gl1.sCompanyCode AS Company1, gl1.sDocuType AS Type1, gl1.sDocuNum AS Docu1, gl1.iGLVersion AS Ver1, gl2.sCompanyCode AS Company2, gl2.sDocuType AS Type2, gl2.sDocuNum AS Docu2, gl2.iGLVersion AS Ver2 FROM (";
+            // dates. This runs after the summary resets above, so dates equalised by them can now
+            // match, and before the jalrabexGL resets below, so a failure here leaves the rows
+            // listed.
+            query = "SELECT gl1.sCompanyCode AS Company1, gl1.sDocuType AS Type1, gl1.sDocuNum AS Docu1, gl1.iGLVersion AS Ver1, gl2.iGLVersion AS Ver2 FROM (";
             query += System.Environment.NewLine + "SELECT DISTINCT sCompanyCode, sDocuType, sDocuNum, iGLVersion, dtGLPostDate, dtGLDate FROM jalrabexGLSummary WHERE isCurrentDocu = 1 AND sCompanyCode = '" + sCompanyCode + "'";
             query += System.Environment.NewLine + ") gl1";
             query += System.Environment.NewLine + "LEFT OUTER JOIN (";
@@ -332,24 +329,41 @@
             DataTable rDataTable = JALRABEXUtility.getDataTable(query, false);
 
             // Deletes both halves of each pair: the current row at Ver1 and the non-current row at
-            // Ver2. If a pair matches on more than one date combination it appears more than once,
-            // and the later deletes find nothing left.
+            // Ver2. One statement removes both, because a half left behind by a failure would have
+            // no partner and the query above would never find it again. The join makes company,
+            // type and number equal on both sides, so one set of keys serves both halves. If a
+            // pair matches on more than one date combination it appears more than once, and the
+            // later deletes find nothing left.
             foreach (DataRow rRow in rDataTable.Rows)
             {
                 query = "DELETE FROM jalrabexGLSummary";
                 query += System.Environment.NewLine + "WHERE sCompanyCode = '" + SqlQuote(rRow["Company1"]) + "'";
                 query += System.Environment.NewLine + "And sDocuType = '" + SqlQuote(rRow["Type1"]) + "'";
                 query += System.Environment.NewLine + "And sDocuNum = '" + SqlQuote(rRow["Docu1"]) + "'";
-                query += System.Environment.NewLine + "And iGLVersion = " + rRow["Ver1"];
-                query += System.Environment.NewLine + "And isCurrentDocu = 1";
+                query += System.Environment.NewLine + "And ((iGLVersion = " + rRow["Ver1"] + " And isCurrentDocu = 1)";
+                query += System.Environment.NewLine + "Or (iGLVersion = " + rRow["Ver2"] + " And isCurrentDocu = 0))";
                 JALRABEXUtility.executeSqlQuery(query);
-
-                query = "DELETE FROM jalrabexGLSummary";
-                query += System.Environment.NewLine + "WHERE sCompanyCode = '" + SqlQuote(rRow["Company2"]) + "'";
-                query += System.Environment.NewLine + "And sDocuType = '" + SqlQuote(rRow["Type2"]) + "'";
-                query += System.Environment.NewLine + "And sDocuNum = '" + SqlQuote(rRow["Docu2"]) + "'";
-                query += System.Environment.NewLine + "And iGLVersion = " + rRow["Ver2"];
-                query += System.Environment.NewLine + "And isCurrentDocu = 0";
+            }
+
+            // Resets jalrabexGL last, in its own pass over the same grid rows. The listing query
+            // reads this table, so each update here marks its row as finished: the row no longer
+            // meets the post-date test. Do not merge this into the first loop, or a failure in a
+            // later step would leave work undone for rows that are no longer listed.
+            foreach (DataGridViewRow rRow in this.grdGL.Rows)
+            {
+                string sDocuType = SqlQuote(rRow.Cells["GLDocuType"].Value);
+                string sDocuNum = SqlQuote(rRow.Cells["GLDocument"].Value);
+                string iGLVersion = string.Concat(rRow.Cells["GLVersion"].Value);
+                bool isCurrentDocu = JALRABEXConvert.ToBoolean(rRow.Cells["GLCurrentDocu"].Value);
+
+                // Covers every GL line of this document version with this flag.
+                query = "UPDATE jalrabexGL SET dtGLPostDate = dtGLDate";
+                query += System.Environment.NewLine + "WHERE sCompanyCode = '" + sCompanyCode + "'";
+                query += System.Environment.NewLine + "And sDocuType = '" + sDocuType + "'";
+                query += System.Environment.NewLine + "And sDocuNum = '" + sDocuNum + "'";
+                query += System.Environment.NewLine + "And iGLVersion = " + iGLVersion;
+                if (isCurrentDocu) query += System.Environment.NewLine + "And isCurrentDocu = 1";
+                else query += System.Environment.NewLine + "And isCurrentDocu = 0";
                 JALRABEXUtility.executeSqlQuery(query);
             }
 
